Partition date calculation spells out what a day, month or year step means in three separate places, and they disagree about failures. With an unsupported partition period, aligning a timestamp reports "StartOfYear" as the offending argument, which sends whoever configures the partitions to the wrong setting. Another place names no argument at all. Rewrite this so the step rule is stated once, and every unsupported period is reported as "PartitionPeriod" together with the rejected value and a clear message. The public methods should document that failure. Boundaries for daily, monthly and yearly partitions must stay exactly as they are.

The date arithmetic here rests on one small rule: a partition period of Day, Month or Year decides whether a boundary moves with AddDays, AddMonths or AddYears. Today that rule is written three times. CalculatePrecedingPartition has a switch that builds a whole definition per period, AlignToPartitionEnd has a switch that aligns and steps forward in the same arm, and CalculatePartitionPeriod has a local function, OffsetTime, that is the rule in its plainest form.

The copies agree on the three supported periods, but not on the fallback. CalculatePrecedingPartition throws ArgumentOutOfRangeException with "PartitionPeriod", which is right. OffsetTime throws the same type with no argument name. AlignToPartitionEnd throws it with "StartOfYear", although the value it has just failed to match is the partition period.

That last one is an actual defect, not a matter of taste. Suppose a configuration carries a period outside Day, Month and Year, with January as its start of year. AlignToPartitionEnd falls to its last arm and the exception's ParamName is "StartOfYear". The reader then goes to check a setting that is perfectly valid. The right answer is "PartitionPeriod", along with the value that was refused, since an unexpected number is usually the quickest clue to a bad configuration.

I could correct the one string and fill in the empty constructor, and that would cure the symptom. The reason the messages drifted would remain, though: three switches over the same values, each with its own fallback. A fourth period would also have to be taught to all three, and missing one would only show at run time. So I prefer to state the step once and let the other code ask for it.

The natural shape is the existing local function promoted to a private static method, AddPeriods, which takes the configuration, a date and a signed number of periods. OffsetTime already takes a signed offset and already serves both start and end, so this is a proven form within the file. Passing the configuration instead of the bare period keeps it in line with the neighbouring helpers and gives the failure path the value it needs to report.

Alignment needs a little more care, because each arm of AlignToPartitionEnd does two jobs: it finds the first day of the current period and then moves one period forward. Only the second job is the shared rule. I split the first into AlignToPeriodStart, and AlignToPartitionEnd becomes that start plus one period. The step is one period, not PartitionSize periods, because the present arms add exactly 1 whatever the size. Using the size here would quietly move every boundary for multi-period partitions.

One switch over the period therefore remains besides AddPeriods, the one in AlignToPeriodStart. I don't try to fold it away: finding the start of a day, a month and a configurable year are different computations, not one computation with different units. What the two switches can share is the failure, so both fallbacks throw the result of UnsupportedPeriod, which fills in the argument name, the actual value and one message.

Working through a monthly case with size 1 and a timestamp of 14 May 2024 10:00, the present code builds 1 May 2024 and adds a month, giving an aligned end of 1 June 2024. For offset 0 it then moves by minus one month and starts at 1 May; for offset 1 it moves by minus two and starts at 1 April. Under the new arrangement AlignToPeriodStart returns 1 May, AddPeriods with 1 returns 1 June, and the same offsets of minus one and minus two give 1 May and 1 April again.

The yearly case with a March start behaves the same way. For 14 May 2024 the year alignment gives 1 March 2024, and one year on is 1 March 2025, as the existing comment says. I leave AlignToYear and the month lookup alone; they only concern where a year begins, and an unsupported start of year should still be reported as such. With the period fallback corrected, the two errors finally point at two different settings.

CalculatePrecedingPartition shrinks the most. Its three arms are identical except for the method that computes Start, and End is always the given start. A single with expression covers all of them: with monthly periods, size 2 and a start of 1 March 2024, it yields 1 January 2024 to 1 March 2024 before and after. Keeping the with expression matters, since it carries over everything else on the given definition. The check for a missing start stays ahead of it, so that case fails as it does now.

Calendar arithmetic has a trap that I want to avoid while moving it. AddMonths clamps to the last day of a shorter month, so two single steps from 31 March need not equal one double step. AddPeriods therefore takes the total count and makes one call, as OffsetTime does, instead of looping. For aligned dates on the first of a month the difference never appears, but CalculatePrecedingPartition accepts whatever start it is handed, and that should give the result it gives today.

In CalculatePartitionPeriod the formulas for start and end keep their factors: minus the offset minus one, times the partition size, for the start, and minus the offset times the size for the end. The newest partition still gets no end when PartitioningSkipsFutureData is off, since that condition is untouched. The period no longer needs a name in the deconstruction, so it becomes a discard there.

What a caller can notice is limited to the failure. The exception type remains ArgumentOutOfRangeException, so handlers that catch it go on working; ParamName, ActualValue and the text become uniform. Code that compares the old message text would see a difference, which is the point of the change, though I think such code is unlikely. I also document the exception on the three public methods, and on the two that align a timestamp I mention the start of year too, because yearly partitions can fail on that as well.

Tests should pin down the aligned boundaries for each period, including a yearly configuration whose start month is later than the timestamp's month, and a partition size above 1 so that alignment by one period and stepping by size can't be confused. CalculatePrecedingPartition deserves one case per period. Finally, an undefined period passed to each of the three public methods should produce ArgumentOutOfRangeException with "PartitionPeriod" as ParamName and the rejected value as ActualValue, while an undefined start of year on a yearly configuration should still name "StartOfYear".

@@ -26,6 +26,7 @@
 		/// <param name="partitionConfiguration">Configuration for defining partitions</param>
 		/// <param name="timestamp">The timestamp of last run to base the active partitions from</param>
 		/// <returns>A list of partitions to load for the period</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The partition period or, for yearly partitions, the start of year is not supported</exception>
 		public IReadOnlyList<PartitionDefinition> CalculatePartitions(PartitionConfiguration partitionConfiguration, DateTime timestamp)
 		{
 			// Every partition is measured back from the end of the period holding the timestamp,
@@ -47,6 +48,7 @@
 		/// <param name="partitionConfiguration">Configuration for defining partitions</param>
 		/// <param name="timestamp">The timestamp of last run to base the active partitions from</param>
 		/// <returns>The first partition not included in the active partitions</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The partition period or, for yearly partitions, the start of year is not supported</exception>
 		public PartitionDefinition CalculateFirstHistoricPartition(
 			PartitionConfiguration partitionConfiguration,
 			DateTime timestamp)
@@ -62,6 +64,7 @@
 		/// Create a partition definition that would have preceded the given partition if the historical table was recreated
 		/// for the configured active partition count.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The partition period is not supported</exception>
 		public PartitionDefinition CalculatePrecedingPartition(
 			PartitionConfiguration configuration,
 			PartitionDefinition definition)
@@ -75,24 +78,10 @@
 			var start = definition.Start.GetValueOrDefault();
 			// The new range is PartitionSize periods long and ends where the given partition
 			// starts. Monthly, size 2, Start 1 March gives 1 January to 1 March.
-			return configuration.PartitionPeriod switch
-			{
-				PartitionPeriod.Day => definition with
-				{
-					Start = start.AddDays(-configuration.PartitionSize),
-					End = start,
-				},
-				PartitionPeriod.Month => definition with
-				{
-					Start = start.AddMonths(-configuration.PartitionSize),
-					End = start,
-				},
-				PartitionPeriod.Year => definition with
-				{
-					Start = start.AddYears(-configuration.PartitionSize),
-					End = start,
-				},
-				_ => throw new ArgumentOutOfRangeException("PartitionPeriod"),
+			return definition with
+			{
+				Start = AddPeriods(configuration, start, -configuration.PartitionSize),
+				End = start,
 			};
 		}
 
@@ -103,21 +92,56 @@
 		private readonly ObmeDor.Core.Date.DateFormatters.IConventionalDateFormatter _formatter =
 			new PureCalendarDateFormatter(DayOfWeek.Sunday);
 
-		private DateTime AlignToPartitionEnd(PartitionConfiguration partitionConfiguration, DateTime time)
+		/// <summary>
+		/// Gives the exclusive end of the period holding the timestamp. Day: 14 May 10:00 gives
+		/// 15 May. Month: 14 May gives 1 June. Year with a March start: 14 May 2024 gives 1 March
+		/// 2025. The end is always one period after the start, whatever the partition size.
+		/// </summary>
+		private DateTime AlignToPartitionEnd(PartitionConfiguration partitionConfiguration, DateTime time) =>
+			AddPeriods(partitionConfiguration, AlignToPeriodStart(partitionConfiguration, time), 1);
+
+		/// <summary>
+		/// Gives the first day of the period holding the timestamp. Day: 14 May 10:00 gives 14
+		/// May. Month: 14 May gives 1 May. Year with a March start: 14 May 2024 gives 1 March
+		/// 2024.
+		/// </summary>
+		private DateTime AlignToPeriodStart(PartitionConfiguration partitionConfiguration, DateTime time)
 		{
 			// Only the date is kept, so any time of day aligns to the same boundary.
 			var localDate = NodaTime.LocalDateTime.FromDateTime(time).Date;
-			// Gives the exclusive end of the period holding the date. Day: 14 May 10:00 gives 15
-			// May. Month: 14 May gives 1 June. Year with a March start: 14 May 2024 gives 1 March
-			// 2025.
+			var year = _formatter.GetYear(localDate);
+			var month = _formatter.GetMonthOfYear(localDate);
 			return partitionConfiguration.PartitionPeriod switch
 			{
-				PartitionPeriod.Day => new DateTime(_formatter.GetYear(localDate), _formatter.GetMonthOfYear(localDate), _formatter.GetDayOfMonth(localDate)).AddDays(1),
-				PartitionPeriod.Month => new DateTime(_formatter.GetYear(localDate), _formatter.GetMonthOfYear(localDate), 1).AddMonths(1),
-				PartitionPeriod.Year => AlignToYear(ToMonthOffset(partitionConfiguration), localDate).AddYears(1),
-				_ => throw new ArgumentOutOfRangeException("StartOfYear"),
-			};
-		}
+				PartitionPeriod.Day => new DateTime(year, month, _formatter.GetDayOfMonth(localDate)),
+				PartitionPeriod.Month => new DateTime(year, month, 1),
+				PartitionPeriod.Year => AlignToYear(ToMonthOffset(partitionConfiguration), localDate),
+				_ => throw UnsupportedPeriod(partitionConfiguration),
+			};
+		}
+
+		/// <summary>
+		/// Moves a date by a number of days, months or years, depending on the partition period.
+		/// A negative number moves it back. The move is made in one step, so a day missing from a
+		/// month passed on the way does not affect the result.
+		/// </summary>
+		private static DateTime AddPeriods(PartitionConfiguration partitionConfiguration, DateTime date, int periods) =>
+			partitionConfiguration.PartitionPeriod switch
+			{
+				PartitionPeriod.Day => date.AddDays(periods),
+				PartitionPeriod.Month => date.AddMonths(periods),
+				PartitionPeriod.Year => date.AddYears(periods),
+				_ => throw UnsupportedPeriod(partitionConfiguration),
+			};
+
+		/// <summary>
+		/// The one error for a partition period that is not handled, naming the setting and its value.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedPeriod(PartitionConfiguration partitionConfiguration) =>
+			new(
+				nameof(PartitionConfiguration.PartitionPeriod),
+				partitionConfiguration.PartitionPeriod,
+				"The partition period is not supported");
 
 		/// <summary>
 		/// When the year start month is later than the date's month, the date still falls in the
@@ -134,29 +158,21 @@
 			DateTime referencePartitionEnd,
 			int relativeOffset)
 		{
-			var (columnName, _, partitionSize, partitionPeriod, _, _) =
+			var (columnName, _, partitionSize, _, _, _) =
 				partitionConfiguration;
-
-			DateTime OffsetTime(DateTime dt, int offset)
-				=> partitionPeriod switch
-				{
-					PartitionPeriod.Day => dt.AddDays(offset),
-					PartitionPeriod.Month => dt.AddMonths(offset),
-					PartitionPeriod.Year => dt.AddYears(offset),
-					_ => throw new ArgumentOutOfRangeException(),
-				};
 
 			// Start is (offset + 1) partition sizes before the aligned end. Monthly, size 1,
 			// aligned end 1 June: offset 0 gives 1 May and offset 1 gives 1 April.
-			var start = OffsetTime(
+			var start = AddPeriods(
+				partitionConfiguration,
 				referencePartitionEnd,
-				((-relativeOffset - 1) * partitionSize));
+				(-relativeOffset - 1) * partitionSize);
 
 			// With the switch off, the newest partition has no End, so rows dated after the
 			// aligned end still go into it. With the switch on, it ends at the aligned end.
 			var end = relativeOffset == 0 && !ModellerCoreSwitch.PartitioningSkipsFutureData.Enabled
 				? default(DateTime?)
-				: OffsetTime(referencePartitionEnd, -relativeOffset * partitionSize);
+				: AddPeriods(partitionConfiguration, referencePartitionEnd, -relativeOffset * partitionSize);
 			return new PartitionDefinition(
 				columnName, start, end, partitionSize != 1);
 		}
